A creature's life bar fades away completely a few seconds after its last change, however little life is left, so a nearly dead creature soon looks the same as an untouched one. Bars whose life is in the red range but not empty should stay faintly visible after the fade, so players can pick out weak targets. All other bars, including empty ones, should still vanish as they do now.

The life bar's fade-out depends only on the time since a ratio last changed. Once that time passes FADE_OUT_DELAY, 3 seconds, update divides the excess by FADE_OUT_TIME, 0.75 seconds, and sets alpha_ to one minus the result, which the clamp after it pins at 0. The amount of life left plays no part, so a creature at a fifth of its life loses its bar on the same schedule as one at nine tenths. That is the moment when the information is most useful to a player choosing a target.

I want the fade-out to have a resting value instead of always heading for 0. While life is above 0 and below WARNING, that value is 0.5; otherwise it is 0. Taking the larger of the falling value and the resting value keeps the existing curve intact down to the floor, so the bar dims smoothly and then stops. Skipping the fade-out for weak creatures would be simpler, but then a bar at full strength would never leave the screen, and a fresh hit would no longer stand out from an old one. Reusing WARNING also matters: the bar turns red below 0.3, so the bars that linger are the red ones, and there is no second threshold to keep in step.

With life at 0.2 and 5 seconds on the timer, the fade ratio is about 2.67, so the present line yields about -1.67 and the clamp makes it 0. With the floor the result is 0.5. At 3.375 seconds both versions give 0.5, which is exactly where the critical bar stops falling. With life at 0.8 and the same 5 seconds, the larger of -1.67 and 0 is 0, so the bar is hidden just as before.

The boundaries need care. Exactly 0.3 counts as yellow, so the comparison with WARNING is strict and that bar still disappears. Zero has to be excluded as well: Creature sets the life ratio to 0.0f in one place, probably on death, and a faint empty frame left over a corpse would be wrong. Moving in or out of the critical range requires a ratio change, and the timeline is counted from such a change, so the floor should not make a resting bar jump abruptly. The comment on the timeline says alpha reaches 0 at 3.75 seconds, which stops being true for every bar, so it has to describe the exception.

A test should pin down the alpha well past 3.75 seconds for life ratios of 0.2, 0.3 and 0, expecting 0.5, 0 and 0. It should also check a critical bar at 3.15 seconds, where the fade ratio is 0.2 and alpha should still be about 0.8, to show that the floor does not cut the fade short. No caller has to pass anything new; the lingering bar is the only difference they get.

@@ -58,9 +58,16 @@
 		private static readonly float FADE_OUT_TIME = 0.75f;
 		/// <summary>
 		/// Timeline after a ratio change: alpha rises during the first 0.25 s, holds until 3 s,
-		/// then falls to 0 at 3.75 s.
+		/// then falls to 0 at 3.75 s. While life is critical it stops falling at CRITICAL_ALPHA
+		/// and rests there until the next ratio change.
 		/// </summary>
 		private static readonly float FADE_OUT_DELAY = 3.0f;
+
+		/// <summary>
+		/// Alpha the bar rests at after fading while life is critical, meaning above 0 but below
+		/// WARNING. It is dimmer than a freshly changed bar, so new hits still stand out.
+		/// </summary>
+		private static readonly float CRITICAL_ALPHA = 0.5f;
 
 		/// <summary>
 		/// Life ratio thresholds for bar color: at least 0.6 is green, at least 0.3 is yellow,
@@ -205,9 +212,14 @@
 			{
 				float timeSinceFadeOut = timeSinceLastChange_ - FADE_OUT_DELAY;
 				float ratio = timeSinceFadeOut / FADE_OUT_TIME;
-				// For example, at 3.375 s the ratio is 0.5 and alpha is 0.5; past 3.75 s it goes
-				// negative and the clamp below pins it to 0.
-				alpha_ = 1.0f - ratio;
+
+				// An empty bar is not critical, so it fades out completely like a healthy one.
+				bool isCritical = lifeRatio_ > 0.0f && lifeRatio_ < WARNING;
+				float restingAlpha = isCritical ? CRITICAL_ALPHA : 0.0f;
+
+				// For example, at 3.375 s the ratio is 0.5 and alpha is 0.5. From there a critical
+				// bar stays at 0.5, while any other bar keeps falling and rests at 0 from 3.75 s.
+				alpha_ = Mathf.Max( 1.0f - ratio, restingAlpha );
 			}
 
 			alpha_ = Mathf.Clamp01( alpha_ );
